The rule for ranking placement options (smaller envelope, then smaller right edge, then more contacts) is spelled out separately in both option selectors and again in the pairwise comparison, and each selector repeats it three times internally. The two selectors are otherwise the same procedure written twice. Anyone tuning the ranking has to find every copy, and a missed one makes the two beam searches disagree silently. The ranking should have one definition and the selection procedure one implementation, with both beams using them. Which options are chosen, and in what order, must stay exactly as today.

What I am looking at is one ranking rule written out seven times. SelectAdaptiveRotationPieceOptions sorts by Backbone.EnvelopeMm, then Backbone.Bounds.Right, then Backbone.Contacts descending, and it does so for the index-0 pick, for the out-of-order options and for a last-resort fill. SelectAdaptivePieceOptions repeats all three chains with the same keys. IsAdaptiveRotationOptionBetter then expresses the same order by hand, as a ladder of CompareTo calls.

Nothing is wrong with the results today, because the copies agree. The problem is what happens at the next tuning step. If someone decides that contacts should outrank the right edge, they have to change six LINQ chains and one ladder, and the ladder has its own trap: its contacts comparison has the arguments swapped to get a descending order. A missed copy does not fail to compile and does not throw. It just makes one beam trim its options differently from the other, or makes the pairwise pick disagree with the list that later trims it.

The selectors also duplicate the procedure around the ranking: take the best option whose ChoiceIndex is 0, add it first, then walk the others until maximumCount is reached. The only real difference between them is the element type, AdaptiveRotationOption in one and AdaptivePieceOption in the other. Sharing only the comparison would still leave that procedure in two places, so I want to share both.

For the ranking I choose a plain comparison over two CandidateProbe values, CompareBackboneRank, with a comparer built from it. That form serves both uses in this code. The pairwise test calls it directly and checks the sign, and the sorted paths hand the comparer to OrderBy. A helper that returned an already ordered sequence would remove the LINQ copies, but the hand-written ladder would still be a second definition, and that is the copy most likely to drift.

For the procedure I choose a generic method, SelectBackboneLedOptions, that receives two small accessors, one for the probe and one for the choice index. The obvious alternative is a common base class or interface for the two option types. Their declarations live elsewhere in the partial class, and changing them for the sake of one selection routine is a wider move than the problem needs. The accessors rely on Backbone being a CandidateProbe in both types. That is probably so, since the members read from it are exactly the ones probes carry, and the compiler settles it immediately.

ChoiceIndex stays out of CompareBackboneRank on purpose. In the pairwise test it is the final tie-break, and in the out-of-order walk it is the last sort key, but the index-0 pick has no use for it because every candidate there has the same value. Keeping it outside means the comparison describes only the geometry score, and each caller adds the index where it matters.

The equivalence needs a little care. OrderBy on a double key uses the default comparer, which is the same CompareTo that the ladder calls, so chaining the three comparisons in one function gives the same order as OrderBy, ThenBy and ThenByDescending. LINQ ordering is stable with a custom comparer as well, so index-0 options that tie completely still resolve to whichever comes first in the input.

As a worked example, take maximumCount 3 and five options: A at index 0 with envelope 500, a rotated A at index 0 with envelope 498, B at index 1 with envelope 490, right edge 480 and 1 contact, C at index 2 with envelope 490, right edge 480 and 3 contacts, and D at index 3 with envelope 495. The present lines keep the rotated A first because 498 beats 500, then C ahead of B on contacts, and stop there, so D is dropped. The new lines go through the same steps: the index-0 pick compares 498 with 500, and for C against B the envelope and right edge tie, so the result is 1.CompareTo(3), which is negative and puts C first. The returned list is rotated A, C, B either way.

The same pair shows the pairwise test. With C as candidate and B as selected, the present ladder falls through two zero comparisons, evaluates 1.CompareTo(3) as -1 and returns true. Afterwards CompareBackboneRank returns that same -1 and the existing sign check turns it into true. With identical geometry it returns 0, and the final comparison of ChoiceIndex still decides, so an equal candidate does not replace the current pick.

Rewriting the procedure also raises the question of the block that runs when selected is still empty. I do not want to carry it over, because it can never add anything. Every option has a ChoiceIndex that is either 0 or not 0. If any index-0 option exists, one is added regardless of the cap. If only others exist, the walk adds at least one whenever maximumCount is 1 or more. That leaves an empty input or a cap of 0, and in both cases the Take call yields nothing.

The cap of 0 has one quirk that I keep. With an index-0 option present, the present code returns that single option even though the cap says none, because the pick is added before any count check. It looks odd, but changing it would change results, which is not the point of this work. Negative caps already throw from the list capacity, and the shared method builds its list the same way, so that stays too.

Both selectors keep their names, parameters and return types and become thin calls to the shared method. The next-piece beam iterates over SelectAdaptivePieceOptions directly, while the rotation beam calls SelectAdaptiveRotationPieceOptions and also uses IsAdaptiveRotationOptionBetter for its shortest pick, so neither beam has to change. The class constraint on the shared method matches the null check on the picked option. The extra cost is a delegate call per key read, which should be negligible on option lists that are probably short.

One neighbour deserves a warning. The probe ordering in the shadow beam describes itself as ranked like the options, yet it puts the left edge ahead of contacts and ends with the top edge. Folding it into the shared comparison would change which probes reach the kernel first, so it stays separate, and its comment has to say plainly that it is a different order. The header comment should also point to the single definition.

For tests, I would pin the five-option case above through both selectors, so that any later divergence between the beams shows up. Beyond that, I would cover an input with no index-0 option, the cap of 0 with and without an index-0 option, and a full geometry tie among out-of-order options that must come back in ChoiceIndex order. A last check should confirm that sorting with the shared comparison and calling IsAdaptiveRotationOptionBetter agree on which of two options is ahead, including the contacts direction, since that is the step most easily reversed by mistake.

@@ -1,7 +1,8 @@
 /*
  * Supports a beam search that places pieces one at a time along a strip, where a state's used
  * length is its rightmost placed bound. Option lists are trimmed with a shared ranking: smaller
- * envelope first, then smaller right edge, then more contacts. Child states copy their parent's
+ * envelope first, then smaller right edge, then more contacts; CompareBackboneRank is the only
+ * definition of that order. Child states copy their parent's
  * placed and remaining lists so the parent stays unchanged, and each child extends a path
  * signature recording how every step was chosen. BuildShadowBeamNfpProbes turns cached
  * anchor-relative offsets into extra candidate poses, filters and de-duplicates them, and
@@ -20,22 +21,35 @@
     internal static partial class FastNestingV3Pilot
     {
         /// <summary>
-        /// Keeps at most one choice-index-0 option (the best-ranked one), then fills up to
-        /// maximumCount with the best-ranked out-of-order options. The kept backbone therefore
-        /// always leads the returned list.
+        /// Trims rotation-aware options with SelectBackboneLedOptions. Rotation alternatives of the
+        /// in-order piece share its choice index, so they compete for the same leading slot.
         /// </summary>
         private static List<AdaptiveRotationOption> SelectAdaptiveRotationPieceOptions(
             IReadOnlyList<AdaptiveRotationOption> options,
             int maximumCount)
         {
-            var selected = new List<AdaptiveRotationOption>(maximumCount);
+            return SelectBackboneLedOptions(options, o => o.Backbone, o => o.ChoiceIndex, maximumCount);
+        }
+
+        /// <summary>
+        /// Keeps at most one choice-index-0 option (the best-ranked one), then fills up to
+        /// maximumCount with the best-ranked out-of-order options. The kept backbone therefore
+        /// always leads the returned list. It is added before the cap is looked at, so it is
+        /// returned even when maximumCount is 0.
+        /// </summary>
+        private static List<TOption> SelectBackboneLedOptions<TOption>(
+            IReadOnlyList<TOption> options,
+            Func<TOption, CandidateProbe> backboneOf,
+            Func<TOption, int> choiceIndexOf,
+            int maximumCount)
+            where TOption : class
+        {
+            var selected = new List<TOption>(maximumCount);
             // Only the single best option whose ChoiceIndex is 0 survives; any other index-0
             // options (for example other rotations of the same piece) are dropped here.
             var backbone = options
-                .Where(o => o.ChoiceIndex == 0)
-                .OrderBy(o => o.Backbone.EnvelopeMm)
-                .ThenBy(o => o.Backbone.Bounds.Right)
-                .ThenByDescending(o => o.Backbone.Contacts)
+                .Where(o => choiceIndexOf(o) == 0)
+                .OrderBy(backboneOf, BackboneRankOrder)
                 .FirstOrDefault();
             if (backbone != null)
             {
@@ -45,11 +59,9 @@
             // ChoiceIndex is the last tie-break so that options with identical geometry scores
             // come out in a repeatable order.
             foreach (var option in options
-                         .Where(o => o.ChoiceIndex != 0)
-                         .OrderBy(o => o.Backbone.EnvelopeMm)
-                         .ThenBy(o => o.Backbone.Bounds.Right)
-                         .ThenByDescending(o => o.Backbone.Contacts)
-                         .ThenBy(o => o.ChoiceIndex))
+                         .Where(o => choiceIndexOf(o) != 0)
+                         .OrderBy(backboneOf, BackboneRankOrder)
+                         .ThenBy(choiceIndexOf))
             {
                 // The backbone added above counts toward the cap, so with maximumCount 3 at most
                 // two out-of-order options follow it.
@@ -61,16 +73,38 @@
                 selected.Add(option);
             }
 
-            if (selected.Count == 0)
-            {
-                selected.AddRange(options
-                    .OrderBy(o => o.Backbone.EnvelopeMm)
-                    .ThenBy(o => o.Backbone.Bounds.Right)
-                    .ThenByDescending(o => o.Backbone.Contacts)
-                    .Take(maximumCount));
-            }
-
             return selected;
+        }
+
+        /// <summary>
+        /// CompareBackboneRank in the form that the LINQ ordering methods accept.
+        /// </summary>
+        private static readonly IComparer<CandidateProbe> BackboneRankOrder =
+            Comparer<CandidateProbe>.Create(CompareBackboneRank);
+
+        /// <summary>
+        /// Ranks two backbone probes: lower envelope first, then lower right edge, then more
+        /// contacts. The result is negative when left ranks ahead of right and 0 on a full tie.
+        /// ChoiceIndex belongs to the option, not the probe, so callers apply it as their own
+        /// last tie-break.
+        /// </summary>
+        private static int CompareBackboneRank(CandidateProbe left, CandidateProbe right)
+        {
+            int comparison = left.EnvelopeMm.CompareTo(right.EnvelopeMm);
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+
+            comparison = left.Bounds.Right.CompareTo(right.Bounds.Right);
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+
+            // Arguments are swapped so that more contacts ranks first: left 3 and right 2 gives
+            // 2.CompareTo(3) = -1, which puts left ahead.
+            return right.Contacts.CompareTo(left.Contacts);
         }
 
         /// <summary>
@@ -82,21 +116,7 @@
             AdaptiveRotationOption candidate,
             AdaptiveRotationOption selected)
         {
-            int comparison = candidate.Backbone.EnvelopeMm.CompareTo(selected.Backbone.EnvelopeMm);
-            if (comparison != 0)
-            {
-                return comparison < 0;
-            }
-
-            comparison = candidate.Backbone.Bounds.Right.CompareTo(selected.Backbone.Bounds.Right);
-            if (comparison != 0)
-            {
-                return comparison < 0;
-            }
-
-            // Arguments are swapped so that more contacts wins: candidate 3 and selected 2 gives
-            // 2.CompareTo(3) = -1, which returns true.
-            comparison = selected.Backbone.Contacts.CompareTo(candidate.Backbone.Contacts);
+            int comparison = CompareBackboneRank(candidate.Backbone, selected.Backbone);
             if (comparison != 0)
             {
                 return comparison < 0;
@@ -245,43 +265,7 @@
             IReadOnlyList<AdaptivePieceOption> options,
             int maximumCount)
         {
-            var selected = new List<AdaptivePieceOption>(maximumCount);
-            var backbone = options
-                .Where(o => o.ChoiceIndex == 0)
-                .OrderBy(o => o.Backbone.EnvelopeMm)
-                .ThenBy(o => o.Backbone.Bounds.Right)
-                .ThenByDescending(o => o.Backbone.Contacts)
-                .FirstOrDefault();
-            if (backbone != null)
-            {
-                selected.Add(backbone);
-            }
-
-            foreach (var option in options
-                         .Where(o => o.ChoiceIndex != 0)
-                         .OrderBy(o => o.Backbone.EnvelopeMm)
-                         .ThenBy(o => o.Backbone.Bounds.Right)
-                         .ThenByDescending(o => o.Backbone.Contacts)
-                         .ThenBy(o => o.ChoiceIndex))
-            {
-                if (selected.Count >= maximumCount)
-                {
-                    break;
-                }
-
-                selected.Add(option);
-            }
-
-            if (selected.Count == 0)
-            {
-                selected.AddRange(options
-                    .OrderBy(o => o.Backbone.EnvelopeMm)
-                    .ThenBy(o => o.Backbone.Bounds.Right)
-                    .ThenByDescending(o => o.Backbone.Contacts)
-                    .Take(maximumCount));
-            }
-
-            return selected;
+            return SelectBackboneLedOptions(options, o => o.Backbone, o => o.ChoiceIndex, maximumCount);
         }
 
         /// <summary>
@@ -529,8 +513,8 @@
                 }
             }
 
-            // Ranked like the options: smallest envelope, then right edge, then left edge, then
-            // most contacts, then top edge.
+            // Deliberately not CompareBackboneRank: after smallest envelope and right edge, the
+            // left edge is compared before most contacts, and the top edge comes last.
             var ordered = uniqueProbes.Values
                 .OrderBy(p => p.EnvelopeMm)
                 .ThenBy(p => p.Bounds.Right)
